When more than one screen reports the same network failure, or one screen reports it twice, the main window queues the screen cleanup and the login once per report. The first login dialog's modal loop then runs the next queued request, and a second login dialog opens on top of the first. Repeated failures should lead to a single login dialog. Every report should still end the session.

Today `OnNetworkError` always calls `Disconnect` and then, whenever the form has a handle and is not disposed, queues a delegate through `BeginInvoke` that runs `CloseChildren` and `ShowLogin`. Nothing records that such a delegate is already waiting. Screens do report the same failure more than once: one screen reaches `OnNetworkError` both through its `MdiParent` and through a separately held main-form reference, and several screens may fail in the same burst. `ShowLogin` opens the login with `ShowDialog`, which runs a nested message loop. That nested loop dispatches the second queued delegate. Because `currentUser` is still null at that point, the guard in `ShowLogin` lets it open a second `Login` over the first one.

Take two reports arriving back to back. With the present lines, two delegates are queued. The first opens a login, and while it waits for input the second opens another. The user has to dismiss or fill in two dialogs, and the menus are set twice, last by the first dialog's call, since that dialog always closes last. With the new lines, the second call still disconnects and clears the session, which is harmless and idempotent, but it sees a request already pending and queues nothing. Exactly one login appears.

I use two small guards rather than one. A `networkErrorPending` flag keeps duplicate delegates out of the queue. It is set when the delegate is queued and cleared when the delegate starts. A `loginShowing` flag makes `ShowLogin` refuse to open a dialog while one is already open. It is set around `ShowDialog` inside a try/finally, so an exception from the dialog cannot leave it stuck. The second guard also covers paths the first cannot. A network error can arrive while the login opened from `FrmMain_Shown` or from the Connect menu is still up, because the login itself probably talks to the HSM. In that case the queued delegate runs inside that dialog's loop, closes the (already empty) set of children and returns without a second dialog. I considered only checking `currentUser` more strictly, but it is null both before and during the first dialog, so it cannot tell "nobody asked yet" from "already asking".

When `ShowLogin` returns early it skips `EnableMenus`. That is correct, because the outer call that owns the open dialog still calls `EnableMenus` with whatever the dialog left in `currentUser` once it closes. I clear `networkErrorPending` before `ShowLogin` runs, so a new failure during that login can still queue a request, and the reentrancy guard then absorbs it. A handle-less form still queues nothing and leaves the pending flag untouched, matching the existing comment.

A test should call `OnNetworkError` twice on a shown main form with a handle, pump messages, and check that only one login is created. It should also check that `currentUser` is null after each call and that the menus end disabled if the login is cancelled.

@@ -45,6 +45,17 @@
         /// </summary>
         private static FrmMain mainForm;
 
+        /// <summary>
+        /// True while a login dialog is open, so a second one is not stacked over it.
+        /// </summary>
+        private bool loginShowing;
+
+        /// <summary>
+        /// True from the moment a network error queues the login until that queued call runs, so
+        /// repeated reports of the same failure queue it only once.
+        /// </summary>
+        private bool networkErrorPending;
+
         public FrmMain()
         {
             InitializeComponent();
@@ -76,11 +87,14 @@
             // screens are closed and the login offered once the caller has returned.
             Disconnect();
             // BeginInvoke needs a window handle; without one the session is still cleared, but the
-            // screens are not closed and no login is offered.
-            if (IsHandleCreated && !IsDisposed)
-            {
+            // screens are not closed and no login is offered. Several screens may report the same
+            // failure; only the first queues the login, the others just clear the session again.
+            if (IsHandleCreated && !IsDisposed && !networkErrorPending)
+            {
+                networkErrorPending = true;
                 BeginInvoke(new MethodInvoker(() =>
                 {
+                    networkErrorPending = false;
                     CloseChildren();
                     ShowLogin();
                 }));
@@ -89,12 +103,26 @@
 
         private void ShowLogin()
         {
+            // A login already open (a queued network error can run inside its modal loop) is left
+            // to finish; it sets the menus itself when it closes.
+            if (loginShowing)
+            {
+                return;
+            }
             // A session opened elsewhere (as the tests do) is kept.
             if (currentUser == null && !IsDisposed)
             {
-                using (Login login = new Login())
+                loginShowing = true;
+                try
                 {
-                    login.ShowDialog(this);
+                    using (Login login = new Login())
+                    {
+                        login.ShowDialog(this);
+                    }
+                }
+                finally
+                {
+                    loginShowing = false;
                 }
             }
             // Menus follow whatever the login dialog left in currentUser; if it is still null they
